The tree nodes can be selected, expanded, hidden and given a tooltip, but there is no way to narrow the tree down by a search text. Today a caller that wants to filter has to compare every node's texts itself and set IsVisible by hand. Once the search is cleared, the earlier visibility and expansion are lost. Every node type built on this base should be able to take a search text, tell whether it matches and show itself only when it does. A parent with a matching child must be able to stay open. Clearing the search should put each node back exactly as it was before.

The base class holds the bindable state every tree node shares: two display texts, a tooltip, and the IsSelected, IsExpanded and IsVisible flags. Every setter goes through SetField, which compares the old and new value with the default equality comparer and raises PropertyChanged only when something really changes. Many node types derive from this class, among them Regel, Ausnahme, MainLevel and the Empfänger classes. Anything added here therefore reaches all of them at once.

What is missing is searching. IsVisible exists and is described as whether the tree shows the node, but nothing in the class decides it. A search box would have to walk the nodes, read DisplayText, DisplayTextFull and ToolTipp itself, and write IsVisible. It would also have to remember what IsVisible and IsExpanded were before the search began, so the tree can return to that state afterwards. Without that memory, clearing a search leaves nodes open or hidden in whatever way the search left them. The node's texts and its visibility both live in this class, so the filter logic belongs here too.

I will add a public ApplyFilter that takes the search text. A null or whitespace-only text means "no filter", so it clears any active filter and returns true, because every node matches an empty search. Any other text is trimmed and passed to a protected virtual MatchesFilter. The result goes into a new IsFilterMatch property, and IsVisible is set to the same value, so the node is shown exactly when it matches. The trimmed text is kept in a FilterText property. Both new properties have private setters that route through SetField like everything else, so bindings can show the active search or highlight matching nodes.

The key detail is the saved state. On the first ApplyFilter while no filter is active, I copy IsVisible and IsExpanded into two private fields and set a flag for the active filter. Later calls with a different text only re-evaluate the match and leave the saved values alone. That way, typing one character after another does not overwrite the original state with a state the filter itself produced. ClearFilter does nothing when no filter is active. Otherwise it drops the flag, sets FilterText back to null and IsFilterMatch to false, and restores the two saved flags. Because these writes go through the setters, the tree receives PropertyChanged for every value that actually changes back.

The matching itself checks DisplayText, DisplayTextFull and ToolTipp with IndexOf and StringComparison.CurrentCultureIgnoreCase. I use IndexOf rather than Contains because the overload of Contains that takes a comparison is probably not available on the target framework, while IndexOf with a comparison is. Any text that is null is skipped. ToolTipp stays null unless someone sets it, so the null check is needed, not just defensive. Current culture fits user-typed search text, and these node names include words with umlauts such as Empfänger. MatchesFilter is virtual so a derived node such as Regel can add fields of its own later. The default covers the three texts every node has.

One thing the base class cannot do is know its children. Those collections probably live in the derived classes, such as the "All" group nodes. A parent whose own text does not match would hide itself, even when one of its children matches. For that case I add RevealAsAncestor. While a filter is active, it forces IsVisible and IsExpanded to true, so the matching child can be seen. Without an active filter it does nothing, so it cannot disturb normal state. ClearFilter restores the saved flags for these parents as well, so a parent that was collapsed before the search collapses again afterwards.

I considered making IsVisible compute its value from the filter on the fly instead of storing it. That would change how the existing property behaves for every node type, and callers that set IsVisible directly would stop working. Keeping IsVisible a plain stored property, and letting the filter write to it, leaves every current caller unchanged. Another option was to reset IsVisible to true when the filter is cleared. The field starts out false, though, and some code probably depends on that, so restoring the remembered value is the only choice that changes nothing for a tree that was never filtered.

Here is an example. A node has DisplayText "Regel 12" and IsVisible false, its starting value. Today nothing can filter it. With the new code, ApplyFilter("  regel ") trims to "regel", finds it case-insensitively in DisplayText, and sets FilterText to "regel", IsFilterMatch to true and IsVisible to true, returning true. A second call, ApplyFilter("xyz"), matches none of the three texts, so IsFilterMatch and IsVisible become false and the call returns false. The saved visibility is still the original false. ClearFilter then leaves IsVisible at false without raising an event for it, since SetField sees no change. It sets IsFilterMatch to false without an event, because it is already false, and sets FilterText to null with one PropertyChanged.

A second example involves a parent. It is collapsed, its text does not match, and it has a matching child. ApplyFilter hides the parent and returns false. Once the caller has seen that a child matched, it calls RevealAsAncestor, and the parent becomes visible and expanded. ClearFilter then collapses it again because the saved IsExpanded was false. If the user expands or collapses nodes while a filter is active, those changes are replaced by the saved state when the filter is cleared. I accept that, because the whole point is to return to the tree as it was before the search.

There are limits and edge cases. A match is evaluated when ApplyFilter runs. If DisplayText changes while a filter is active, the node is not re-checked until ApplyFilter is called again. Calling ClearFilter twice is harmless because of the flag. A blank filter on a node that was never filtered does nothing beyond returning true. None of the existing members change: the constructor, the property names, SetField and OnPropertyChanged keep their behaviour. Regel's call to OnPropertyChanged(string.Empty) keeps working as before. The class comment, the constructor comment and the IsVisible and ToolTipp documentation get short additions so they describe the filter and the restore.

A test should pin down several cases. It should check case-insensitive matching in each of the three texts, and that a null ToolTipp is skipped without error. It should check that a blank filter clears the filter and returns true. Another case is that a second ApplyFilter keeps the first saved state. ClearFilter must restore both IsVisible and IsExpanded exactly as they were, including the starting false. RevealAsAncestor must do nothing without an active filter. Finally, the test should count PropertyChanged events to confirm that assigning an unchanged value during apply or clear raises none.

@@ -2,7 +2,9 @@
  * Provides bindable node state (display texts, selection, expansion, tooltip and visibility) that
  * raises PropertyChanged when a value changes. Every property setter routes through SetField,
  * which compares the old and new values and only then assigns and notifies, so assigning an
- * unchanged value raises no event.
+ * unchanged value raises no event. A node can also be filtered by a search text: while a filter is
+ * active its visibility follows the match, and clearing the filter restores the visibility and
+ * expansion it had before the filter was applied.
  */
 namespace System4000
 {
@@ -17,10 +19,16 @@
         private string _displayTextFull;
         private bool _isSelected;
         private bool _isExpanded;
+        private string _filterText;
+        private bool _isFilterMatch;
+        private bool _isFilterActive;
+        private bool _visibleBeforeFilter;
+        private bool _expandedBeforeFilter;
 
         /// <summary>
         /// Starts both texts as empty strings instead of null; the flags already default to false,
         /// so those two assignments raise no event. ToolTipp is not set here and stays null.
+        /// No filter is active at first, so FilterText is null and IsFilterMatch is false.
         /// </summary>
         public BaseInclude()
         {
@@ -63,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed search text currently applied to the node, or null while no filter is active.
+        /// </summary>
+        public String FilterText
+        {
+            get { return _filterText; }
+            private set
+            {
+                SetField(ref _filterText, value, nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Whether the node's own texts contain the active filter text; false while no filter is active.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                SetField(ref _isFilterMatch, value, nameof(IsFilterMatch));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -85,11 +117,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a search text to the node and shows it exactly when it matches. The first call
+        /// remembers IsVisible and IsExpanded so that ClearFilter can restore them. A null or blank
+        /// text clears the filter instead and returns true.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            if (!_isFilterActive)
+            {
+                _visibleBeforeFilter = IsVisible;
+                _expandedBeforeFilter = IsExpanded;
+                _isFilterActive = true;
+            }
+
+            string trimmed = filterText.Trim();
+            bool match = MatchesFilter(trimmed);
+            FilterText = trimmed;
+            IsFilterMatch = match;
+            IsVisible = match;
+            return match;
+        }
+
+        /// <summary>
+        /// Keeps the node visible and expanded while a filter is active because one of its children
+        /// matches. Does nothing while no filter is active.
+        /// </summary>
+        public void RevealAsAncestor()
+        {
+            if (!_isFilterActive) return;
+            IsVisible = true;
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Ends an active filter and restores the visibility and expansion saved when it began.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!_isFilterActive) return;
+            _isFilterActive = false;
+            FilterText = null;
+            IsFilterMatch = false;
+            IsVisible = _visibleBeforeFilter;
+            IsExpanded = _expandedBeforeFilter;
+        }
+
+        /// <summary>
+        /// Checks the display texts and the tooltip, ignoring case; derived nodes may search more.
+        /// </summary>
+        protected virtual bool MatchesFilter(string filterText)
+        {
+            return ContainsText(DisplayText, filterText)
+                || ContainsText(DisplayTextFull, filterText)
+                || ContainsText(ToolTipp, filterText);
+        }
+
+        private static bool ContainsText(string source, string filterText)
+        {
+            return source != null && source.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private string _toolTipp;
         private bool _isVisible;
 
         /// <summary>
-        /// Tooltip text of the tree node.
+        /// Tooltip text of the tree node; the filter searches it as well.
         /// </summary>
         public String ToolTipp
         {
@@ -101,7 +200,8 @@
         }
 
         /// <summary>
-        /// Whether the tree shows the node.
+        /// Whether the tree shows the node. While a filter is active this follows the match, and
+        /// clearing the filter restores the value it had before.
         /// </summary>
         public bool IsVisible
         {
